OcaTimeOffset can be built from a TimeSpan, but its text parsing only understands the packed 64-bit number, which nobody can sensibly type or read in a settings file. Parse and TryParse should also accept a non-negative duration in clock notation, `[d.]hh:mm[:ss[.fffffff]]`, for example `00:00:01.5`, read identically in every culture, and give the same offset as the equivalent TimeSpan. Plain numbers must keep their present meaning, and negative or malformed durations must still be rejected as today. Formatting stays as it is.

Both Parse and TryParse hand the text straight to OcaUint64, so the only input they take is the stored number itself. That number is whatever Module1.CreateTimeOffset packs from days, hours, minutes, seconds and nanoseconds, so a person who wants one and a half seconds has to run code to find out what to write. The offset ends up in OcaMediaClock3's SetOffset, where a wrongly typed packed value would probably just be applied. The TimeSpan constructor already does the packing; what is missing is a route from text to it.

The two notations must not be confused. TimeSpan reads a bare "5" as five days, while today "5" means the raw value 5, and that has to stay. I therefore treat text as a duration only when it contains a colon, which an unsigned integer has no use for. Everything without one goes to OcaUint64 with the caller's format provider, exactly as now. A separate parsing method would avoid the question, but then every place that already calls Parse would have to choose between two entry points, and the colon settles it cleanly.

For the duration itself I prefer TimeSpan's constant "c" format to the general TimeSpan parser. The general one is culture-sensitive, and it quietly reinterprets "24:00:00" as twenty-four days because 24 is not a valid hour. An offset wrong by that factor is worse than a refusal. With "c" that text fails, and a full day is written "1.00:00:00". The cost is that the fraction always uses a point and stops at seven digits, so text resolves to 100 ns, the same as TimeSpan. Also, "1:30" means one hour thirty minutes.

Negative spans need explicit refusal, because the constructor casts each field to an unsigned type. For minus 1.5 seconds the seconds field is -1, which becomes 255 as a byte in an unchecked context, and the nanoseconds come out as 3794967296 instead of -500000000. So "-00:00:01.5" must not reach it. When the duration reading fails, for this or any other reason, I let the text fall through to OcaUint64. Parse then raises whatever it raises today for such text, and TryParse returns its result and still assigns the out value, as its comment promises. Null takes the same path.

Taking "00:00:01.5": at present it goes to OcaUint64, which probably rejects it as not an integer. Afterwards it becomes 15,000,000 ticks, and the constructor passes 0 days, 0 hours, 0 minutes, 1 second and 500,000,000 ns. A caller that relied on TryParse returning false for such text will notice, which is the point. ToString keeps writing the raw number, and that output still parses because it has no colon. The header comment says parsing works on the stored value alone, so it needs correcting.

Tests should compare "00:00:01.5" and "1.02:03:04" with offsets built from the matching TimeSpan, repeat the first under a comma-decimal culture, and check that "5" equals the explicit cast from 5ul. They should also pin that "24:00:00", "-00:00:01.5" and "00:61" are refused by both methods. Very long durations still need checking, since the packed form probably holds fewer days than TimeSpan allows.

@@ -1,9 +1,11 @@
 /*
  * A value type holds a single OcaUint64 time offset. It is built either from a raw 64-bit value or
  * by Module1.CreateTimeOffset from seconds and nanoseconds, or from the parts of a TimeSpan.
- * Parsing, formatting, hashing and equality all work on that stored 64-bit value.
+ * Formatting, hashing and equality all work on that stored 64-bit value. Parsing takes either that
+ * value or a duration in clock notation, which is packed in the same way as a TimeSpan.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics;
 
 namespace Oca.Occ.DataTypes.Clocking
@@ -40,11 +42,29 @@
             m_value = (OcaUint64)Module1.CreateTimeOffset((UInt32)timeSpan.Days, (byte)timeSpan.Hours, (byte)timeSpan.Minutes, (byte)timeSpan.Seconds, (UInt32)(timeSpan.Ticks % 10000000L * 100L));
         }
         // Parsing and Formatting
-        public static OcaTimeOffset Parse(string s, IFormatProvider formatProvider) { return new OcaTimeOffset { m_value = OcaUint64.Parse(s, formatProvider) }; }
         /// <summary>
+        /// Accepts the raw 64-bit value, or a non-negative duration written as
+        /// [d.]hh:mm[:ss[.fffffff]], such as "00:00:01.5". formatProvider applies to the raw value only.
+        /// </summary>
+        public static OcaTimeOffset Parse(string s, IFormatProvider formatProvider)
+        {
+            OcaTimeOffset result;
+            if (TryParseDuration(s, out result)) { return result; }
+            // Malformed durations end up here too, so OcaUint64 reports every failure.
+            return new OcaTimeOffset { m_value = OcaUint64.Parse(s, formatProvider) };
+        }
+        /// <summary>
+        /// Accepts the same text as Parse.
         /// result is set even when parsing fails, so check the returned bool first.
         /// </summary>
-        public static bool TryParse(string s, IFormatProvider formatProvider, out OcaTimeOffset result) { OcaUint64 v = (OcaUint64)0ul; var r = OcaUint64.TryParse(s, formatProvider, out v); result = new OcaTimeOffset { m_value = v }; return r; }
+        public static bool TryParse(string s, IFormatProvider formatProvider, out OcaTimeOffset result)
+        {
+            if (TryParseDuration(s, out result)) { return true; }
+            OcaUint64 v = (OcaUint64)0ul;
+            var r = OcaUint64.TryParse(s, formatProvider, out v);
+            result = new OcaTimeOffset { m_value = v };
+            return r;
+        }
         public override string ToString() { return m_value.ToString(); }
         public string ToString(IFormatProvider formatProvider) { return m_value.ToString(formatProvider); }
         public string ToString(String format, IFormatProvider formatProvider) { return m_value.ToString(format, formatProvider); }
@@ -53,6 +73,19 @@
         public override int GetHashCode() { return m_value.GetHashCode(); }
         public static bool operator ==(OcaTimeOffset lhs, OcaTimeOffset rhs) { return lhs.m_value == rhs.m_value; }
         public static bool operator !=(OcaTimeOffset lhs, OcaTimeOffset rhs) { return lhs.m_value != rhs.m_value; }
+        // Duration text
+        static bool TryParseDuration(string s, out OcaTimeOffset result)
+        {
+            result = new OcaTimeOffset();
+            // Text without a colon is a raw value; TimeSpan would read "5" as five days.
+            if (s == null || s.IndexOf(':') < 0) { return false; }
+            TimeSpan timeSpan;
+            if (!TimeSpan.TryParseExact(s, "c", CultureInfo.InvariantCulture, out timeSpan)) { return false; }
+            // The TimeSpan constructor casts to unsigned fields, so it cannot hold a negative span.
+            if (timeSpan < TimeSpan.Zero) { return false; }
+            result = new OcaTimeOffset(timeSpan);
+            return true;
+        }
     }
 
 }
